A rocket's impact feedback is inconsistent. The fire burst at the target only appears when the early-arrival check happens to fire, and whether it does depends on frame timing. When the same rocket finishes through the normal progress-reaches-one path, it shows the damage number and the explosion but no fire. Crit hits also look like ordinary hits: the rocket carries a crit flag and a crit fire prefab slot, and neither is used.

Every arriving rocket should show the fire effect. Crit hits should show the crit fire, and fall back to the normal fire when no crit prefab is assigned. Everything else about arrival should stay as it is.

Update has two ways to finish a rocket. The first is when progress reaches 1.0. The second is when the rocket ends up within 0.001 of targetPosition before that. Both spawn the damage popup, switch on the armor marker when isArmor is set, and spawn the explosion when _isDead was sampled at launch. Only the second path instantiates FireEffect, at targetPositionReal raised by 0.0010659. So the fire is tied to the route a rocket takes to finish, not to the fact that it hit.

Which route is taken depends on the frame clock. Near the end of the flight the position is the lerp plus a lift of 0.02 times 1 - (2p - 1)^2. Take a straight-line distance of 0.1. At progress 0.99 the horizontal gap is 0.001 and the lift is 0.02 × 0.0396 ≈ 0.00079, so the distance is about 0.0013. That fails the 0.001 test, and nothing is spawned that frame. At progress 0.995 the gaps are 0.0005 and about 0.0004, a distance of about 0.00064. That passes, and the rocket finishes early with fire.

At a speed of 0.04 over 0.1 units, the window in which the early check can pass lasts only a couple of hundredths of a second. A frame that samples 0.99 and the next that lands past 1.0 takes the normal path and shows no fire. Two identical shots can therefore look different, and a slower frame rate makes fireless hits more likely.

The crit side is simpler. isCrit is a public field that the shot code sets, and FireEffectCrit is a serialized prefab slot, but nothing reads either one. The fire choice is the natural place for crit feedback, because the fire effect is exactly what differs between those two fields.

I want one piece of code that spawns the impact visuals, called from both arrival paths. It spawns the fire, choosing the crit prefab when isCrit is true and FireEffectCrit is assigned, and otherwise FireEffect. It skips the fire when the chosen prefab is empty, as the early path does today. It then spawns the damage popup with its number and armor marker, and the explosion for a target that was dead at launch. The early path already does these in that order, so I keep that order. The only order change is that the normal path now spawns the fire before the popup, which is harmless because they are independent instances.

I considered just adding a fire Instantiate to the normal path and a second one for crits. That leaves three copies of the popup and explosion code, and crit selection in two places that can drift apart. The popup code is already copied once between the two paths. Folding the shared part into a single method removes that copy as a side effect of the feature, instead of adding more duplication.

I deliberately do not fold the whole arrival block, including the death-screen handling for _isMe, into that method. The two paths differ there on purpose or by accident. Only the early path writes the YouWereSunk kill info line when the target is already gone. Unifying that would change what the local player sees on death, which the task does not ask for. The death handling stays in place in both paths, untouched, right after the call.

For the crit fallback I compare FireEffectCrit against null explicitly in a conditional rather than using a null-coalescing operator. Unity overrides equality so that an unassigned or destroyed object reference compares equal to null. The ?? operator bypasses that override and could pick a "fake null" prefab and then fail in Instantiate. The existing FireEffect != null check uses the same equality, so the style matches.

Callers keep working. The shot setup code sets Index, Damage, isGunpowder, isArmor, Player, Target and isCrit = false on each rocket. With isCrit false the chosen prefab is FireEffect, exactly as the early path uses today, so a normal shot differs only in that the normal path now also shows fire. A caller that sets isCrit true gets FireEffectCrit where it is assigned. If that slot is empty, the crit falls back to the regular fire rather than showing nothing. No public member changes name or type, and Index values other than 0 still skip all impact visuals, because the call sits inside the existing Index == 0 checks.

Edge cases. If FireEffect and FireEffectCrit are both empty, no fire is spawned on either path, as today on the early path. The fire still uses targetPositionReal and the popup and explosion still use targetPosition. Update refreshes both from the target while it exists, so a rocket whose target was destroyed mid-flight places all effects at the last known position, as before. Batch mode never reaches this code, because Update returns first and Awake already destroys the object.

Several comments become wrong or incomplete and need mending. The note on the early-arrival check says that path also spawns the fire effect, which will no longer be special. The comment in Start about targetPositionReal should say it places the fire on either path. The popup placement comment moves with the popup code into the shared method. I also document isCrit, FireEffect and FireEffectCrit, since their meaning, and the fallback from the crit slot to the normal one, are now real behavior.

A test should pin down a few things. A rocket with Index 0 that finishes through progress reaching 1.0 spawns the fire prefab, and one that finishes through the distance check spawns it too. With isCrit true and FireEffectCrit assigned, the crit prefab is instantiated and the normal one is not. With isCrit true and FireEffectCrit unassigned, FireEffect is used. A rocket with any other Index spawns no fire, popup or explosion. The YouWereSunk kill info line should still appear only on the early path when the local player's target object is gone.

@@ -16,6 +16,10 @@
     public GameObject Target;
     public bool isGunpowder;
     public bool isArmor;
+    /// <summary>
+    /// Picks FireEffectCrit over FireEffect for the impact fire; the popup and explosion are the
+    /// same either way.
+    /// </summary>
     public bool isCrit;
     /// <summary>
     /// Only written into the damage popup's text; this class changes no Hp.
@@ -52,8 +56,14 @@
     GameObject DamageAnimationPrefab;
     [UnityEngine.SerializeField]
     GameObject ExplosionPrefab;
+    /// <summary>
+    /// Fire shown at the impact point on arrival; may be left empty to show no fire.
+    /// </summary>
     [UnityEngine.SerializeField]
     GameObject FireEffect;
+    /// <summary>
+    /// Fire shown instead of FireEffect for crit hits; when empty, crits fall back to FireEffect.
+    /// </summary>
     [UnityEngine.SerializeField]
     GameObject FireEffectCrit;
 
@@ -70,7 +80,7 @@
 
         startPosition = transform.position;
         // targetPosition drives the lerp and the popup placement, while targetPositionReal places
-        // the fire effect; Update refreshes both together.
+        // the fire effect on either arrival path; Update refreshes both together.
         targetPosition = new Vector3(Target.transform.position.x, Target.transform.position.y, Target.transform.position.z);
         targetPositionReal = new Vector3(Target.transform.position.x, Target.transform.position.y, Target.transform.position.z);
         startTime = Time.time;
@@ -122,6 +132,32 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Spawns the impact feedback shared by both arrival paths: the fire effect (the crit variant
+    /// when isCrit is set and FireEffectCrit is assigned), the damage popup and, for a target that
+    /// was dead at launch, the explosion.
+    /// </summary>
+    void SpawnImpactEffects()
+    {
+        GameObject fireEffect = (isCrit && FireEffectCrit != null) ? FireEffectCrit : FireEffect;
+        if (fireEffect != null)
+        {
+            Instantiate(fireEffect, new Vector3(targetPositionReal.x, targetPositionReal.y + 0.0010659f, targetPositionReal.z), Quaternion.identity);
+        }
+        // The popup sits 0.0065 right of and 0.026 above the impact; its first child holds
+        // the number, and that child's second child is the armor marker.
+        var _damageAnimation = Instantiate(DamageAnimationPrefab, new Vector3(targetPosition.x + 0.0065f, targetPosition.y + 0.026f, targetPosition.z), Quaternion.identity);
+        _damageAnimation.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = Damage.ToString();
+        if (isArmor)
+        {
+            _damageAnimation.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
+        }
+        if (_isDead)
+        {
+            Instantiate(ExplosionPrefab, new Vector3(targetPosition.x, targetPosition.y, targetPosition.z), Quaternion.identity);
+        }
+    }
+
     void OnDestroy()
     {
         if (Application.isBatchMode) return;
@@ -145,18 +181,7 @@
             // Destroy the rocket or perform an action when it reaches the target
             if (Index == 0)
             {
-                // The popup sits 0.0065 right of and 0.026 above the impact; its first child holds
-                // the number, and that child's second child is the armor marker.
-                var _damageAnimation = Instantiate(DamageAnimationPrefab, new Vector3(targetPosition.x + 0.0065f, targetPosition.y + 0.026f, targetPosition.z), Quaternion.identity);
-                _damageAnimation.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = Damage.ToString();
-                if (isArmor)
-                {
-                    _damageAnimation.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-                }
-                if (_isDead)
-                {
-                    Instantiate(ExplosionPrefab, new Vector3(targetPosition.x, targetPosition.y, targetPosition.z), Quaternion.identity);
-                }
+                SpawnImpactEffects();
                 if (_isMe)
                 {
                     // With the target object already gone, the death goes to the scene's
@@ -217,25 +242,12 @@
             transform.position = currentPosition;  // Move the rocket
 
             // Early arrival for an arc that lands within 0.001 of the target before progress
-            // reaches 1; this path also spawns the fire effect.
+            // reaches 1; it spawns the same impact effects as the normal arrival above.
             if (Vector3.Distance(transform.position, targetPosition) < 0.001f)
             {
                 if (Index == 0)
                 {
-                    if (FireEffect != null)
-                    {
-                        Instantiate(FireEffect, new Vector3(targetPositionReal.x, targetPositionReal.y + 0.0010659f, targetPositionReal.z), Quaternion.identity);
-                    }
-                    var _damageAnimation = Instantiate(DamageAnimationPrefab, new Vector3(targetPosition.x + 0.0065f, targetPosition.y + 0.026f, targetPosition.z), Quaternion.identity);
-                    _damageAnimation.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = Damage.ToString();
-                    if (isArmor)
-                    {
-                        _damageAnimation.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-                    }
-                    if (_isDead)
-                    {
-                        Instantiate(ExplosionPrefab, new Vector3(targetPosition.x, targetPosition.y, targetPosition.z), Quaternion.identity);
-                    }
+                    SpawnImpactEffects();
                     if (_isMe)
                     {
                         if (Player && Target == null)
